A column's width limits are not applied consistently. Setting Width only respects MinWidth, so a column with a MaxWidth can still be made wider than it, and a width stored by the grid is not checked at all. If MinWidth is greater than MaxWidth, the layout path settles on the maximum while Width settles on the minimum, and lowering MinWidth again leaves the column over its maximum. A column's width should always stay within both limits, whichever way it is set, with MinWidth winning when the two conflict. Widths already within the limits must not change.

The column stores one width but has several ways of writing it, and they disagree about what is allowed. The Width setter applies Math.Max with mMinWidth and stops there. SetColumnWidth stores whatever it receives. SetLayoutWidth applies the minimum and then the maximum. The documentation on Width says the value must be less than the MaxWidth, yet nothing in that setter looks at mMaxWidth.

The plainest failure is order dependence. Take an unowned column with MinWidth 3. If Width is set to 500 and MaxWidth to 200 afterwards, the MaxWidth setter sees 500 above 200 and brings the width down to 200. If MaxWidth is set to 200 first and Width to 500 afterwards, the setter computes Math.Max(3, 500) and stores 500. The same two assignments give two different columns. With both limits applied in the setter, the second order also gives 200.

The second problem appears when the limits contradict each other. With MinWidth 50 and MaxWidth 20, setting Width to 30 gives 50, since only the minimum counts there. SetLayoutWidth(30) first raises the value to 50 and then cuts it to 20. The column therefore has a different width depending on whether a caller or the layout touched it last, and it can jump between the two.

I need one rule for that conflict, and I choose the minimum. The comment in the MaxWidth setter already says that a MaxWidth below MinWidth leaves the width at MinWidth, so that is the documented intent for the public route. Letting the maximum win would reverse what Width does today in that case. Only the layout result has to move: SetLayoutWidth(30) gives 50 instead of 20 for these limits. For ordinary limits, where the minimum does not exceed the maximum, the order of the two operations makes no difference.

The third gap is in the limit setters. MinWidth only reacts when the current width is below the new minimum. Starting from limits 50 and 20 with a width of 50, lowering MinWidth to 10 resolves the conflict, and the maximum of 20 should now take hold. Today the test asks whether 50 is less than 10, finds it is not, and leaves the width at 50. Each setter should ask whether the current width still fits both limits, not just the one being assigned. Then the width becomes 20.

I could simply add a Math.Min to the Width setter. That would cure the first example but leave three versions of the same arithmetic, with SetLayoutWidth still resolving conflicts the other way. One private calculation, LimitWidth, which takes the smaller of the width and the maximum and then the larger of that and the minimum, puts the rule in a single place. A second small helper, ApplyWidthLimits, re-checks the current width after a limit changes and is shared by both limit setters.

SetColumnWidth deserves more thought, because its summary says it stores the width directly. The grid calls it with a width it has worked out, and the Width setter hands over to the grid when there is an owner. If the method trusted its argument, a width computed by the grid could still exceed the maximum. Holding the value there closes that route, and the summary has to say so. A value that Width has already limited passes through unchanged, because limiting twice gives the same result as limiting once. It still has to be checked that no grid code assumes the stored width equals exactly what it passed in, though reading Width back is probably what it does.

Notifying the grid must stay as it is. When a limit change really alters the width, ApplyWidthLimits assigns through Width, so an owned column still goes through mGrid.SetColumnWidth and an unowned one stores the value itself. When the width already fits, nothing is assigned. That drops one redundant call: with limits 50 and 20 and a width of 50, setting MaxWidth to 20 again asks the grid today to set 50 once more, although nothing has changed.

The constructor that takes a width only applies the minimum. MaxWidth cannot have been assigned by a caller at that point and is still unbounded, so using LimitWidth there yields the same results: a requested width of 1 becomes the default minimum of 3, and 500 stays 500. I still want it to go through the common rule, because the present comment describes a width over MaxWidth slipping through, which would mislead once every other route is bounded. It also keeps the constructor right if the default maximum ever changes.

I leave the limit values themselves alone. Rejecting a MinWidth above MaxWidth, or quietly moving one to match the other, would make the result depend on assignment order and could throw on callers that pass through a contradictory state while configuring a column. Nor do I remember the originally requested width: raising MaxWidth from 200 to 400 after a request for 500 leaves the column at 200. Restoring it would be a new feature, not a repair.

What callers will notice is limited to widths that broke a limit before. Code that sets a Width above a configured MaxWidth gets the maximum, and so does a saved layout that restores such a width, if it goes through these members. Adding an increment to the current width and passing it to SetLayoutWidth, as the grid does, behaves the same for consistent limits, since both bounds are already applied there.

Tests should pin both assignment orders for Width 500 and MaxWidth 200, each ending at 200, on an unowned column and on one with a grid. They should cover limits 50 and 20 with a request of 30 through Width, SetColumnWidth and SetLayoutWidth, all giving 50, then lower MinWidth to 10 and expect 20. A width of 100 between limits of 50 and 200 should stay at 100 by every route, and a width equal to either limit should be kept exactly.

@@ -83,9 +83,9 @@
 			mFormatType = formattype;
 			mFormatString = formatstring;
 			mVisible = visible;
-			// Clamped only to the minimum here; a width over MaxWidth is not reduced at this
-			// point.
-			mWidth = Math.Max(mMinWidth, width);
+			// Same rule as every later width; MaxWidth is still unbounded here, so only the
+			// minimum can take effect.
+			mWidth = LimitWidth(width);
 			mHeaderStyle = new Style(string.Empty);
 		}
 		
@@ -337,28 +337,31 @@
 		}
 		
 		/// <summary>
-		/// The width of this column as it is current rendered by the grid.  Set this to adjust the width, must be greater than 0 and less than the MaxWidth.
+		/// The width of this column as it is current rendered by the grid.  Set this to adjust the width; a value outside of MinWidth and MaxWidth is brought to the nearest limit.
+		/// If MinWidth is greater than MaxWidth, MinWidth is used.
 		/// </summary>
 		public int Width
 		{
 			get { return mWidth; }
-			// Only the minimum is applied here; the maximum is not, and the grid decides the final
-			// width when owned.
-			set{
+			// Both limits are applied before the grid sees the value; the grid then sets the width
+			// when owned.
+			set{
+				int limited = LimitWidth(value);
 				if (mGrid != null)
-					mGrid.SetColumnWidth(this, Math.Max(mMinWidth, value));
+					mGrid.SetColumnWidth(this, limited);
 				else
-					mWidth = Math.Max(mMinWidth, value);
-			}
-		}
-		
-		/// <summary>
-		/// Sets the stored width of the column directly.
+					mWidth = limited;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the stored width of the column without going through the grid.  The width is still
+		/// held within MinWidth and MaxWidth.
 		/// </summary>
 		/// <param name="value">The new width.</param>
 		internal void SetColumnWidth(int value)
 		{
-			mWidth = value;
+			mWidth = LimitWidth(value);
 		}
 		
 		/// <summary>
@@ -367,9 +370,7 @@
 		/// <param name="width">The width that the grid layout wants.</param>
 		internal void SetLayoutWidth(int width)
 		{
-			width = Math.Max(mMinWidth, width);
-			width = Math.Min(mMaxWidth, width);
-			mWidth = width;
+			mWidth = LimitWidth(width);
 		}
 		
 		/// <summary>
@@ -381,11 +382,9 @@
 			set
 			{
 				mMinWidth = value;
-				// Raising the minimum above the current width widens the column through Width, and
-				// so through the grid when owned.
-				if (mWidth < mMinWidth) {
-					Width = mMinWidth;
-				}
+				// Raising the minimum can widen the column; lowering it can narrow the column when
+				// the old minimum was holding it above MaxWidth.
+				ApplyWidthLimits();
 			}
 		}
 		
@@ -397,11 +396,9 @@
 			get { return mMaxWidth; }
 			set{
 				mMaxWidth = value;
-				// Goes through Width, which clamps only to MinWidth, so a MaxWidth below MinWidth
-				// leaves the width at MinWidth.
-				if (mWidth > mMaxWidth) {
-					Width = mMaxWidth;
-				}
+				// Lowering the maximum can narrow the column, but a MaxWidth below MinWidth leaves
+				// the width at MinWidth.
+				ApplyWidthLimits();
 			}
 		}
 		
@@ -476,6 +473,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings a width within MinWidth and MaxWidth.  The minimum is applied last, so it wins
+		/// when MinWidth is greater than MaxWidth.
+		/// </summary>
+		/// <param name="width">The width that was asked for.</param>
+		/// <returns>The nearest width that this column allows.</returns>
+		private int LimitWidth(int width)
+		{
+			return Math.Max(mMinWidth, Math.Min(mMaxWidth, width));
+		}
+		
+		/// <summary>
+		/// Checks the current width again after one of the limits has changed.  A new width is set
+		/// through Width, and so through the grid when owned; a width that still fits is left alone.
+		/// </summary>
+		private void ApplyWidthLimits()
+		{
+			int limited = LimitWidth(mWidth);
+			if (limited != mWidth) {
+				Width = limited;
+			}
+		}
+		
 		internal void SetOwner(T4Grid grid) {
 			mGrid = grid;
 		}
